Handlers attached to the warning dialog procedure can read its arguments only through numbered properties such as inOptionalParam5, so anyone writing or reviewing a handler has to count parameters to know which value they are getting. The event arguments should also offer each value under the name its Invoke parameter has. Existing handlers that use the numbered properties must keep working unchanged.

The event arguments expose their values by position only. The comment above inParam1 has to explain that this property is the error number and that inOptionalParam2 through inOptionalParam6 follow the Invoke parameters from InVariable1 to SErrorText. The mapping therefore lives in prose, not in the members a handler uses. The last property shows the awkwardness well: it returns _SErrorText, yet a handler has to ask for inOptionalParam6. Several of the values are strings, so picking the wrong number among those compiles cleanly and simply shows the wrong text.

I want a second set of read-only properties whose names match the Invoke parameters: InErrorNumber, InVariable1, InVariable2, InVariable3, NErrorCode and SErrorText. Renaming the numbered properties would read more cleanly, but it would break any handler already compiled against them, so they stay as they are. Inventing friendlier names is also tempting, but that would create a third vocabulary next to the positions and the parameter names. Reusing the parameter names lets someone who knows the call recognise the same values in the event.

Each new property returns its numbered counterpart and does not read the private field directly. The numbered properties are virtual, so if a derived class ever overrides one, the named property follows it and the two cannot disagree. For that reason the named ones need not be virtual themselves: there is one point of override per value. They have no setters, and they do no conversion of their own. A string that is null under its number is null under its name too.

Take a call with error number 300 and a final text of "Access denied". Today a handler gets 300 from e.inParam1 and "Access denied" from e.inOptionalParam6, while e.SErrorText does not compile. Afterwards e.InErrorNumber gives 300 and e.SErrorText gives "Access denied", and both numbered properties still return the same values as before. The rest of the program reaches the procedure through a TriggerHandlerWarningDialog property that hands back the shared instance, and extra members on the event arguments do not affect that.

The existing comment describes the property names as positional without qualification, which stops being true once named ones sit beside them, so it has to say that both forms exist. The real risk is a crossed mapping, because swapping two of the strings would not upset the compiler. A test should use a distinct value for every argument, for example three different texts for InVariable1 to InVariable3, and check each named property against both the value passed and its numbered counterpart. It should also check that a null string comes back as null under both names. Building the event arguments in a test probably needs access from inside the assembly or a running Dexterity session, which still has to be checked.

@@ -93,9 +93,9 @@
             }
 
             /// <summary>
-            /// Property names are positional: inParam1 is the error number, and inOptionalParam2
-            /// through inOptionalParam6 return the Invoke parameters from InVariable1 to
-            /// SErrorText, in order.
+            /// Every value can be read by position or by name. The positional properties start
+            /// here: inParam1 is the error number, and inOptionalParam2 through inOptionalParam6
+            /// return the Invoke parameters from InVariable1 to SErrorText, in order.
             /// </summary>
             public virtual Int32 inParam1
             {
@@ -125,6 +125,40 @@
             public virtual String inOptionalParam6
             {
                 get { return this._SErrorText; }
+            }
+
+            /// <summary>
+            /// From here on the properties are named after the Invoke parameters. Each one returns
+            /// whatever its positional property returns.
+            /// </summary>
+            public Int32 InErrorNumber
+            {
+                get { return this.inParam1; }
+            }
+
+            public String InVariable1
+            {
+                get { return this.inOptionalParam2; }
+            }
+
+            public String InVariable2
+            {
+                get { return this.inOptionalParam3; }
+            }
+
+            public String InVariable3
+            {
+                get { return this.inOptionalParam4; }
+            }
+
+            public Int16 NErrorCode
+            {
+                get { return this.inOptionalParam5; }
+            }
+
+            public String SErrorText
+            {
+                get { return this.inOptionalParam6; }
             }
         }
 
